Four trace flag families, the ones rooted at CUBE4453JobManagerTraceFlag, CUBE4711BackupFileTraceFlag, CUBE4725StorageInstallerTraceFlag and CUBEPublisherTraceFlag, stand outside the main DRATAVELTraceFlag tree and offer no flag for warnings. The main family's warnings flag does not belong to them, so code in these areas has no fitting switch to put a warning under, short of verbose or a whole family.

Give each of the four families its own warnings flag, belonging to that family alone. Existing flags must keep their names and their places in the inheritance tree. Having components consult the new flags is separate work.

These classes are empty markers. A flag has no name field, no level and no category; all it carries is its type and its base. Code asks about a flag by type: CUBE5122Server, for instance, passes typeof(CUBERepositoryRelayEventsTraceFlag) to ClassTrace.IsTraceEnabled. If a kind of message has no type, there is nothing to pass, and the message has to go under a flag that means something else.

That is the position of warnings in four families. CUBE4453JobManagerTraceFlag, CUBE4711BackupFileTraceFlag, CUBE4725StorageInstallerTraceFlag and CUBEPublisherTraceFlag each start a tree of their own, with no base class. Each has a verbose child directly after the root, but none has a child for warnings. Someone who wants only the warnings of one of these areas has to settle for the verbose flag or the root, and both say far more than that.

DRATAVELWarningsTraceFlag looks like the answer but is not. It derives from DRATAVELTraceFlag, so it sits in the main tree, and its comment already says it is separate even from the web-socket warnings flag. The four outside roots are further away still, since they share no ancestor with it except object. Borrowing it for a publisher warning would file that warning under the wrong family.

So I give each outside root one direct child for warnings, named in the pattern the neighbours use: the family prefix, then Warnings, then TraceFlag. That yields CUBE4453JobManagerWarningsTraceFlag, CUBE4711BackupFileWarningsTraceFlag, CUBE4725StorageInstallerWarningsTraceFlag and CUBEPublisherWarningsTraceFlag. They are empty like the rest, because a member on a marker class would suggest that something reads it. I place each one right after its root, ahead of the verbose flag.

The choice of base is the real decision. Deriving the new flags from DRATAVELWarningsTraceFlag would group all warnings together, but a C# class has only one base, so each flag would then leave its own family and join the main one. Making the four roots derive from DRATAVELTraceFlag would be worse, because it would move every existing flag under them and undo the separation their comments describe. A single warnings flag shared by the four would belong to none of them. A direct child of each root is the only option that keeps the families as they are.

Two type checks show the difference. Today typeof(CUBE4711BackupFileTraceFlag).IsAssignableFrom(typeof(DRATAVELWarningsTraceFlag)) is false, so the existing warnings flag is no member of that family. With the new type in place, the same question about CUBE4711BackupFileWarningsTraceFlag gives true, while typeof(DRATAVELTraceFlag).IsAssignableFrom on it gives false. Likewise, looking up the full name DRATAVEL.Diagnostics.CUBEPublisherWarningsTraceFlag in the assembly finds nothing now and finds a type afterwards whose BaseType is CUBEPublisherTraceFlag.

Several comments have to move along with this. The root comment for CUBE4711BackupFileTraceFlag counts six children and has to say seven; the ones for CUBE4725StorageInstallerTraceFlag and CUBEPublisherTraceFlag count three and have to say four. The CUBE4453JobManagerTraceFlag comment gives no count and stays true. I also extend the comment on DRATAVELWarningsTraceFlag so that it points to the four family flags, since that is where somebody looking for a warnings switch probably starts. The header gets a short rule that an outside root needs its own warnings flag, so that the next such root does not repeat the gap.

For existing callers nothing changes. No class is renamed, no base is altered, and expressions such as typeof(DRATAVELVerboseTraceFlag) in CubeHttpClient resolve as before. The new flags do nothing until some component asks about them, and the task leaves that to later work. Two points remain to be checked: whether some configuration screen or startup code enumerates these types, in which case four more entries would probably appear there, and how ClassTrace treats a child when its root is switched on. If it follows inheritance, which the tree suggests, switching on a root probably covers its warnings flag as well, and that is the sensible reading.

I also considered giving these families further kinds of flag while I am here, such as summary flags where a family has none. I leave that alone. Warnings are the case where a similarly named flag already exists in the main tree and can mislead, so the need is concrete; for the other kinds I would only be making the families symmetrical for its own sake.

A test can stay small and work on types alone. For each of the four pairs it should pin that the warnings type's BaseType is exactly its family root, and that DRATAVELTraceFlag is not assignable from it. It is also worth asserting that the four roots still have object as their base, because that separation is what the design relies on and a later tidy-up could easily break it without any compile error.

@@ -6,6 +6,10 @@
  * CUBE4711BackupFileTraceFlag, CUBE4725StorageInstallerTraceFlag and CUBEPublisherTraceFlag. Three
  * classes have neither a base nor children. Adding a flag means choosing its base, because that
  * choice decides which family it joins.
+ *
+ * Each of the four outside roots carries its own warnings flag, because DRATAVELWarningsTraceFlag
+ * belongs to the main tree and is no member of their families. A further outside root needs a
+ * warnings flag of its own as well.
  */
 namespace DRATAVEL.Diagnostics
 {
@@ -19,7 +23,9 @@
 
     /// <summary>
     /// Separate from DRATAVELWebSocketWarningsTraceFlag, which derives from the web-socket sub-root
-    /// rather than from this class.
+    /// rather than from this class. The roots outside this tree have warnings flags of their own:
+    /// CUBE4453JobManagerWarningsTraceFlag, CUBE4711BackupFileWarningsTraceFlag,
+    /// CUBE4725StorageInstallerWarningsTraceFlag and CUBEPublisherWarningsTraceFlag.
     /// </summary>
     public class DRATAVELWarningsTraceFlag : DRATAVELTraceFlag
     {
@@ -119,6 +125,14 @@
     {
     }
 
+    /// <summary>
+    /// Warnings of the CUBE4453JobManager family. Derives from the root of that family and not from
+    /// DRATAVELWarningsTraceFlag, which would move it into the main tree.
+    /// </summary>
+    public class CUBE4453JobManagerWarningsTraceFlag : CUBE4453JobManagerTraceFlag
+    {
+    }
+
     public class CUBE4453JobManagerVerboseTraceFlag : CUBE4453JobManagerTraceFlag
     {
     }
@@ -128,12 +142,20 @@
     }
 
     /// <summary>
-    /// Separate root outside the DRATAVELTraceFlag tree, with six children.
+    /// Separate root outside the DRATAVELTraceFlag tree, with seven children.
     /// </summary>
     public class CUBE4711BackupFileTraceFlag
     {
     }
 
+    /// <summary>
+    /// Warnings of the CUBE4711BackupFile family. Derives from the root of that family and not from
+    /// DRATAVELWarningsTraceFlag, which would move it into the main tree.
+    /// </summary>
+    public class CUBE4711BackupFileWarningsTraceFlag : CUBE4711BackupFileTraceFlag
+    {
+    }
+
     public class CUBE4711BackupFileVerboseTraceFlag : CUBE4711BackupFileTraceFlag
     {
     }
@@ -159,9 +181,17 @@
     }
 
     /// <summary>
-    /// Separate root outside the DRATAVELTraceFlag tree, with three children.
+    /// Separate root outside the DRATAVELTraceFlag tree, with four children.
     /// </summary>
     public class CUBE4725StorageInstallerTraceFlag
+    {
+    }
+
+    /// <summary>
+    /// Warnings of the CUBE4725StorageInstaller family. Derives from the root of that family and not
+    /// from DRATAVELWarningsTraceFlag, which would move it into the main tree.
+    /// </summary>
+    public class CUBE4725StorageInstallerWarningsTraceFlag : CUBE4725StorageInstallerTraceFlag
     {
     }
 
@@ -213,9 +243,17 @@
     }
 
     /// <summary>
-    /// Separate root outside the DRATAVELTraceFlag tree, with three children.
+    /// Separate root outside the DRATAVELTraceFlag tree, with four children.
     /// </summary>
     public class CUBEPublisherTraceFlag
+    {
+    }
+
+    /// <summary>
+    /// Warnings of the CUBEPublisher family. Derives from the root of that family and not from
+    /// DRATAVELWarningsTraceFlag, which would move it into the main tree.
+    /// </summary>
+    public class CUBEPublisherWarningsTraceFlag : CUBEPublisherTraceFlag
     {
     }
 
